Looking up a prompt by charge type only works when the row's key is written entirely in lowercase. A row keyed "Shop" is never found, even when "Shop" is the exact text asked for, and on some system languages "VIP3" misses the shared vip row as well. Letter case should not matter in this lookup, whatever the device language. Requests that find a row today must keep getting the same one.

GetByKeyStr lowercases whatever it is given, swaps in "vip*" when the text contains "vip", and passes the result to GetByKey, whose dictionary lookup is case-sensitive. So only one side of the comparison is normalised. If the table has a row keyed "Shop", asking for "Shop" looks up "shop" and returns null, although the request matches the row letter for letter. The existing comment presents this as a demand on whoever edits the CSV, but nothing in the method enforces it. Callers read btnlabel and viewID straight off the returned row, so a capital letter in the table probably ends in a null reference far from its cause.

There is a second way for case to break it. ToLower follows the current culture. Under Turkish, "VIP3" becomes "vıp3" with a dotless i, IndexOf("vip") finds nothing, and the lookup goes to "vıp3" instead of "vip*". With ToLowerInvariant and an ordinal search, the same input gives "vip3" on every device and resolves to "vip*".

For the table side, I could give the dictionary a case-insensitive comparer. I decide against it because it would also change what GetByKey answers, and two rows whose keys differ only in case would start to collide during loading. Lowercasing keys as they are stored has the same drawback and would alter what enumerating the keys returns. Keeping the tolerance inside this one lookup is narrower: a private helper, FindIgnoreCase, asks GetByKey first and walks the rows comparing keys with OrdinalIgnoreCase only if that finds nothing.

The order matters for compatibility. If both "shop" and "Shop" exist, a request for "Shop" returns the "shop" row today, and it still does, because the lowercase key is tried before the walk. With only "Shop" present, the same request goes from null to that row. If several mixed-case spellings exist and no lowercase one, the first the table yields is returned, which at least beats null. The vip substitution still happens before any lookup, so "VIP3_Buy" keeps resolving to "vip*", and a shared row spelled "VIP*" becomes reachable too. A null key still throws at the lowercasing call, and a key with no row in any spelling still returns null. The walk costs a pass over the table only on a miss, which should be negligible for a table of prompt texts.

Tests should pin down a mixed-case row found from several spellings, the lowercase row winning when both exist, an unknown key giving null, and "VIP3" reaching the "vip*" row with the current culture set to tr-TR. GetByKey deserves a check that it stays case-sensitive. The summary on GetByKeyStr also has to change, since its advice about lowercase keys in the CSV stops being true.

@@ -347,6 +347,23 @@
     }
     #endregion load Config
 
+    /// <summary>
+    /// Finds a row without regard to the letter case of its key. A row spelled exactly like key
+    /// wins; otherwise the first row that differs only in case is returned, or null if there is
+    /// none.
+    /// </summary>
+    private static privilegeCommonTips FindIgnoreCase(string key)
+    {
+        var exact = GetByKey(key);
+        if (null != exact) return exact;
+
+        foreach (var row in Values())
+        {
+            if (string.Equals(row.key, key, StringComparison.OrdinalIgnoreCase)) return row;
+        }
+        return null;
+    }
+
     public static 
         privilegeCommonTips  GetByKey(string key)
     {
@@ -415,22 +432,21 @@
     }
 
     /// <summary>
-    /// key must not be null, because ToLower runs before any check. For example, "VIP3_Buy" becomes
-    /// "vip3_buy", contains "vip" at index 0, and so looks up "vip*", while "Shop" looks up "shop".
-    /// Dictionary lookup is case-sensitive, so rows reached this way need lowercase keys in the
-    /// CSV.
+    /// key must not be null, because ToLowerInvariant runs before any check. For example,
+    /// "VIP3_Buy" becomes "vip3_buy", contains "vip" at index 0, and so looks up "vip*", while
+    /// "Shop" looks up "shop". A lowercase row is preferred, but a row keyed "Shop" in the CSV is
+    /// found too. The result does not depend on the current culture.
     /// </summary>
     public static
         privilegeCommonTips GetByKeyStr(string key)
     {
-        key = key.ToLower();
-        var defaultKey = key;
-    	var index = key.IndexOf("vip");
+        var defaultKey = key.ToLowerInvariant();
+    	var index = defaultKey.IndexOf("vip", StringComparison.Ordinal);
     	if(index >= 0)
     	{
     		defaultKey = "vip*";
     	}
-    	return GetByKey(defaultKey);
+    	return FindIgnoreCase(defaultKey);
     }
 }
 }
